Resource pack downloads do a lot of small work per megabyte: data is fetched in 2 KB pieces and the partial file goes to disk in similarly small pieces. Packs are large, so this overhead adds up on phones. Make the transfer loop cheaper per byte, keeping resume, final file contents and completion reporting as they are. Progress may advance in larger steps.

The transfer loop asks the response stream for at most 2048 bytes, writes what it gets to the .tmp stream, adds it to V_FinshFileSize and goes round again. The .tmp stream itself is opened through File.OpenWrite when resuming and through the two-argument FileStream constructor otherwise, so both get the default 4096-byte buffer. Every byte of every pack passes through here, which makes it the one place in the download where per-call cost really multiplies.

Raising only the read size would help less than it seems. A network stream may return whatever has arrived, often far less than requested, so the small disk writes could remain. Raising the file stream's buffer as well lets it gather short reads into larger writes. I prefer that to filling a block by hand in the loop, because then I would have to save a half-filled block myself when the connection drops. One private constant of 64 KB serves both sizes. The two opens must keep their present modes: OpenOrCreate, write access and no sharing for the resumed file, Create, read-write access and read sharing for the new one.

Take a pack of 1,048,576 bytes. If every read comes back full, the present loop makes 512 data reads, and the 4096-byte buffer passes on about 256 disk writes; with 64 KB it is 16 of each. If the network hands over 1400 bytes at a time, both versions need 749 reads, but the disk writes still fall from about 256 to about 16. Those are counts, not timings; the actual gain has to be measured on a device.

A larger buffer holds more unwritten data when the loop ends. A 3000-byte pack already sits entirely in the stream's buffer at that point today, so a full disk would only show up at a later flush, outside this try. With 64 KB that would apply to many more bytes, so I flush right after the loop, where a write error reaches the same catch as any other transfer error. After a dropped connection, closing the stream writes out what is buffered; the catch probably does that already, and it is worth checking. If the process is killed, up to 64 KB rather than 4 KB may be missing from the .tmp file, but resuming takes its offset from the file's real length, so that part is simply fetched again.

Resuming otherwise works as before: a .tmp of 4096 bytes still gives a V_FinshFileSize of 4096 and a stream positioned at 4096. Anything that displays V_FinshFileSize may see steps of up to 65,536 bytes instead of 2048. The other classes hold and create ResHelper as a component, and no public member changes. A test should compare the finished file byte for byte for sizes just below, at and above 65,536, and again after an interrupted transfer that is resumed.

@@ -373,6 +373,11 @@
     /// Replaced by the FTP SIZE reply once the worker gets it.
     /// </summary>
     public long V_DownFileSize = 10000000;
+    /// <summary>
+    /// 64 KB, used both for each network read and for the .tmp stream's own buffer, so that short
+    /// reads are still gathered into large disk writes.
+    /// </summary>
+    private const int gDownBufferSize = 1024 * 64;
 
     /// <summary>
     /// Called with "0" from the worker thread on failure; success is reported through the
@@ -405,17 +410,19 @@
         // the FTP offset to 4096.
         if (File.Exists(m_DownFileTmpPath))
         {
-            m_DownLoadFileStream = File.OpenWrite(m_DownFileTmpPath);
+            m_DownLoadFileStream = new FileStream(m_DownFileTmpPath, FileMode.OpenOrCreate,
+                FileAccess.Write, FileShare.None, gDownBufferSize);
             V_FinshFileSize = m_DownLoadFileStream.Length;
             Debug.LogError("找到之前下载过的文件，已经下载了：" + V_FinshFileSize);
 
-            // OpenWrite starts at position 0, so seeking by the length from Current lands at the
-            // end.
+            // OpenOrCreate starts at position 0, so seeking by the length from Current lands at
+            // the end.
             m_DownLoadFileStream.Seek(V_FinshFileSize, SeekOrigin.Current);
         }
         else
         {
-            m_DownLoadFileStream = new FileStream(m_DownFileTmpPath, FileMode.Create);
+            m_DownLoadFileStream = new FileStream(m_DownFileTmpPath, FileMode.Create,
+                FileAccess.ReadWrite, FileShare.Read, gDownBufferSize);
             V_FinshFileSize = 0;
         }
 
@@ -476,17 +483,18 @@
             respStream = ftpWebRes.GetResponseStream();
 
             int contentLen;
-            const int gBufferSize = 1024 * 2; // 2048 Bytes == 2KB
-            byte[] clientData = new byte[gBufferSize];
-            contentLen = respStream.Read(clientData, 0, gBufferSize);
-            // Reads 2 KB at a time until Read returns 0 at end of stream, adding each chunk to the
-            // progress.
+            byte[] clientData = new byte[gDownBufferSize];
+            contentLen = respStream.Read(clientData, 0, gDownBufferSize);
+            // Reads up to 64 KB at a time until Read returns 0 at end of stream, adding each chunk
+            // to the progress.
             while (contentLen> 0)
             {
                 m_DownLoadFileStream.Write(clientData, 0, contentLen);
                 V_FinshFileSize +=contentLen;
-                contentLen = respStream.Read(clientData, 0, gBufferSize);
-            }
+                contentLen = respStream.Read(clientData, 0, gDownBufferSize);
+            }
+            // Flushed inside the try, so a failed write of the last buffered bytes is caught below.
+            m_DownLoadFileStream.Flush();
         }
         catch (System.Exception ee)
         {
